The menu jobs check a purchase, a selected avatar, the treasure chest, the daily reward, a completed mission and the ladder reward right where they are granted, then stop. None of them shows that the result is still there when the player goes to a level and returns. A reward that vanishes, is offered a second time or pops its box again on return would pass unnoticed, and players would feel it at once. Please cover that return trip for all six, including a chest and a mission left unclaimed meanwhile. Keep every present check.

The jobs here are good at the moment of a reward. The shop job ends on a balance of 110 diamonds, the first avatar job ends on the cells' IsEquiped flags, the daily reward job ends on the toast for a repeated claim, and the ladder job ends once its box is no longer active. In each case the last check looks at the menu in which the action was just taken.

That leaves a gap in an ordinary path through the game. A player claims something, plays a level and returns to a menu that has been loaded again. If a view model shows the claim only because it was told about it a frame earlier, the job passes, while the rebuilt menu could show the old state. Nothing in these endings would catch that.

What I want is one clear notion of the round trip that every such job can share. PlayLevels already stands in for playing a level, and the header comment says so. I build ComeBackToMenu on it instead of loading scenes by hand, so the trip goes the same way as in the jobs that really play something.

The request sent on the way matters. Calling PlayLevels with no requests at all would probably load the two scenes back to back with no frame between them, and would leave the client with whatever it already held. Sending GetPlayerData gives the trip a frame and makes the server state the player's data again. The comparison is then between what the client believed before and what the server answers, which is the more useful question.

Since that trip earns nothing, the balance has to be equal on both sides of it. I put that comparison inside ComeBackToMenu, so no job can forget it. A reward paid twice on load, or a purchase that never reached the saved player, changes the number there. For the shop this means 110 before the trip and 110 after it, where today the job is satisfied with 110 straight after the purchase.

The avatar case is worth more than a look at ownership. After Avatar_4 is got by ad and the menu returns, I check the selected character and the cells of the reopened panel, with cell 3 equipped and cell 0 not. Then I select the first avatar and go back to Avatar_4. An owned avatar should be equipped without the preview box, so a bag that forgot the ad would show itself by opening it.

The treasure has two states that should last. A Normal grade puts StarIndex at 1, and a trip without a grade should leave it at 1 with the chest still enabled. Once opened it goes to 0 and should stay at 0. The draw is random, so I follow the rule the present job uses: a currency draw is covered by the balance, and anything else has to be owned.

That ownership rule is currently a long conditional inside one assertion, choosing between the avatar and trail dictionaries by ItemType. I need it a second time, so I give it an overload of Owns that takes the drawn message. The present assertion then reads as currency or owned, with the same lookup and the same meaning.

For the daily reward, the value to pin is 10 diamonds. After the first claim and the return, CanGetAward should be false and SignDoneCount should be 1. I then sign again in the rebuilt menu and expect 10 and 1 once more. A view model that treats the new menu as a new day would either offer the reward or pay it, and one of these checks fails in both cases.

The mission job builds its three games from separate start and end actions, passed alternately as six requests. The new job needs games too, so I describe one game as EndlessGame, in the shape StoryLevel already has: start, one frame, end. Three of those send the same requests in the same order. With a score of 0 the end message is empty, just as it is in the present job, so the games still add plays only.

The mission's path needs care as well. The present job finds the index by MissionID 3 and then keeps it in a string. After a reload the list may be in another order, for instance if claimed missions move to the end, so an index taken earlier could point at the wrong mission. I move the lookup into MissionPath and call it again after each return, keeping the explicit Enumerable call as it stands.

The new mission job first leaves the completed mission unclaimed through a trip, then claims it for 10 diamonds, then plays a fourth game. The fourth game is the interesting input: it raises the count of a mission that is already paid. IsGetAward should remain true and the balance should remain 10, which rules out a progress update that rebuilds the mission as unclaimed.

The ladder job reaches level 1 with a score of 150 and one finished story level, claims the reward and makes the trip. The flag under NeedPopLadderRewardKey lives in player prefs, so it is the natural place for a stale value to bring the box back. I check the level, the flag and the box itself after the return, and the shared balance check covers a second payment.

I considered appending a trip to the existing jobs, which would be shorter. I prefer separate ones, because a failure then names the return trip and not the claim, and because each job starts from its own save. These expectations follow from how the rewards are meant to behave; whether the server keeps every one of them, the unopened chest above all, still has to be checked by running the jobs. If one fails, I would treat it as a finding about the game before doubting the check.

@@ -5,8 +5,8 @@
  * ScreenTests: Tap runs a command found by its binding path, Show reads a bound value, and Active
  * checks a panel. Server requests are answered through ClientService events, and those only arrive
  * once EngineLoop steps, which is why almost every action is followed by a Step or Run before it
- * is checked. PlayLevels and StoryLevel stand in for playing a level by sending the server the
- * requests a level scene would send.
+ * is checked. PlayLevels, StoryLevel and EndlessGame stand in for playing a level by sending the
+ * server the requests a level scene would send; ComeBackToMenu leaves the menu and loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
     [InlineData(nameof(StoryLevel_ALockedLevelIsIgnored_TheFirstStartsFromItsBeginBox))]
     [InlineData(nameof(MainMenu_PromotedAppsAreListedWithTheirIconsCached_EndlessModeLoadsTheEndlessLevel))]
     [InlineData(nameof(MainMenu_AnAppWithNoIconIsPassedOver_AMissingIconShowsThePlaceholderAndIsNotCached))]
+    [InlineData(nameof(Shop_TheBoughtPackageIsKeptAfterALevel))]
+    [InlineData(nameof(Avatar_TheOneGotByAdStaysSelectedAfterALevel))]
+    [InlineData(nameof(Treasure_WaitsUnopenedThroughALevel_ThenStaysOpened))]
+    [InlineData(nameof(DailyReward_StaysClaimedAfterALevel))]
+    [InlineData(nameof(DailyMission_WaitsForItsClaimThroughALevel_ThenStaysClaimed))]
+    [InlineData(nameof(Ladder_AClaimedRewardDoesNotPopAgainAfterALevel))]
     public void Job(string job)
     {
         // Passing nameof(MetaTests) matters because InFreshAssemblies otherwise looks the job up
@@ -96,6 +102,47 @@
         server.EndStoryLevel(new LevelEndMessage { starNumber = LevelStarNumber.One, gachaboxGrade = grade });
     };
 
+    /// <summary>
+    /// One endless game, started and ended one frame apart as StoryLevel does; a score of 0 leaves
+    /// the end message empty.
+    /// </summary>
+    static Action<IServerService> EndlessGame(int score = 0) => server =>
+    {
+        var end = new LevelEndMessage();
+        if (score > 0) end.valueDictionary[KPIType.Score] = score;
+        server.StartEndlessLevel("1");
+        EngineLoop.Step();
+        server.EndEndlessLevel(end);
+    };
+
+    /// <summary>
+    /// The level scene only asks the server for the player's data, so nothing is earned on the way
+    /// and the balance must be the same in the menu that is loaded afterwards.
+    /// </summary>
+    static void ComeBackToMenu()
+    {
+        long diamond = Diamond;
+        PlayLevels(server => server.GetPlayerData());
+        Assert.Equal(diamond, Diamond);
+    }
+
+    /// <summary>
+    /// The mission is found by its MissionID instead of a fixed index, so the path must be asked
+    /// for again once the menu was reloaded: the list may then be in another order.
+    /// </summary>
+    static string MissionPath(int id)
+    {
+        var missions = (ObservableList<DailyMissionsItemModel>)Show("DailyMissionViewModel.DailyMissionsItemList");
+        int index = missions.IndexOf(System.Linq.Enumerable.First(missions, m => m.NestMissionMsg.MissionID == id));
+        return "DailyMissionViewModel.DailyMissionsItemList." + index;
+    }
+
+    /// <summary>
+    /// For an item drawn from the treasure, not for a currency draw, which is in no dictionary.
+    /// </summary>
+    static bool Owns(GachaboxReplyMessage drawn) =>
+        (drawn.ItemType == ItemType.Character ? BagManager.Instance.AvaterItemDic : BagManager.Instance.TailItemDic)[drawn.ItemID].IsOwn;
+
     static void Shop_BuysAPackageWithDiamonds_AndACnyItemIsAnsweredUnpaid(string dir)
     {
         StartToMainMenu(dir);
@@ -125,6 +172,21 @@
         Assert.Equal(110, Diamond);
     }
 
+    static void Shop_TheBoughtPackageIsKeptAfterALevel(string dir)
+    {
+        StartToMainMenu(dir);
+        DatabaseService.Instance.FindPlayer().Diamond = 60;
+        Tap("PlayerViewModel.OpenShopCommand");
+        Tap("ShopViewModel.ShopItemList.0.BuyCommand"); // the starter package, as above
+        EngineLoop.Step();
+        Assert.Equal(110, Diamond);
+
+        // Both halves of the package, the diamonds and the avatar, must come back with the menu.
+        ComeBackToMenu();
+        Assert.Equal(110, Diamond);
+        Assert.True(Owns("Avatar_2"));
+    }
+
     static void Avatar_ACnyAvatarStaysUnpaid_OneGotByAdIsSelected_ThenAnOwnedOneIsSelectedAgain(string dir)
     {
         StartToMainMenu(dir);
@@ -159,6 +221,33 @@
         Assert.Equal("Avatar_1", PlayerCharacter.Instance.PlayerMsg.SelectedCharacter);
         Assert.True((bool)Show(avatars + "0.IsEquiped"));
         Assert.False((bool)Show(avatars + "3.IsEquiped"));
+    }
+
+    static void Avatar_TheOneGotByAdStaysSelectedAfterALevel(string dir)
+    {
+        StartToMainMenu(dir);
+        const string avatars = "AvatarViewModel.AvatarGradeItemList.0.AvatarItemList.";
+        Tap("MainMenuViewModel.AvaterCommand");
+        Tap(avatars + "3.SelectedCommand"); // Avatar_4, not owned
+        Tap("PreviewViewModel.ViewAdsCommand");
+        EngineLoop.Step();
+        Assert.Equal("Avatar_4", PlayerCharacter.Instance.PlayerMsg.SelectedCharacter);
+
+        ComeBackToMenu();
+        Assert.True(Owns("Avatar_4"));
+        Assert.Equal("Avatar_4", PlayerCharacter.Instance.PlayerMsg.SelectedCharacter);
+        // The cells of the reopened panel must show the same choice.
+        Tap("MainMenuViewModel.AvaterCommand");
+        Assert.True((bool)Show(avatars + "3.IsEquiped"));
+        Assert.False((bool)Show(avatars + "0.IsEquiped"));
+
+        // Avatar_4 is now an owned avatar like any other: it is equipped again with no preview box.
+        Tap(avatars + "0.SelectedCommand");
+        EngineLoop.Step();
+        Tap(avatars + "3.SelectedCommand");
+        Assert.False(Active("PreviewMessagebox"));
+        EngineLoop.Step();
+        Assert.Equal("Avatar_4", PlayerCharacter.Instance.PlayerMsg.SelectedCharacter);
     }
 
     static void Avatar_TheScreenShowsTheModels_ThePreviewBoxTheChosenAvatars(string dir)
@@ -227,7 +316,27 @@
         Assert.Equal(diamond + (currency ? drawn.Amount : 0), Diamond);
         // A non-currency draw must be owned in the bag: in the avatar dictionary when its type is
         // Character, otherwise in the trail dictionary.
-        Assert.True(currency || (drawn.ItemType == ItemType.Character ? BagManager.Instance.AvaterItemDic : BagManager.Instance.TailItemDic)[drawn.ItemID].IsOwn);
+        Assert.True(currency || Owns(drawn));
+    }
+
+    static void Treasure_WaitsUnopenedThroughALevel_ThenStaysOpened(string dir)
+    {
+        StartToMainMenu(dir);
+        PlayLevels(StoryLevel(1, GachaboxType.Normal));
+        // The chest is left alone, and the trip gives no grade: it must still be there to open.
+        ComeBackToMenu();
+        Assert.Equal(1, Show("TreasureViewModel.StarIndex"));
+        Assert.True((bool)Show("TreasureViewModel.EnableTreasure"));
+        GachaboxReplyMessage drawn = null;
+        ClientService.Instance.ReplyOpenGachaboxEvent += (r, msg) => drawn = msg;
+
+        Tap("TreasureViewModel.OpenTreasureCommand");
+        EngineLoop.Step();
+        // A drawn currency is covered by the balance check of the trip, any other draw by Owns.
+        ComeBackToMenu();
+        Assert.Equal(0, Show("TreasureViewModel.StarIndex"));
+        Assert.False((bool)Show("TreasureViewModel.EnableTreasure"));
+        Assert.True(drawn.ItemType == ItemType.Currency || Owns(drawn));
     }
 
     static void DailyReward_TodaysRewardOnce_ThenTheAlreadyClaimedToast(string dir)
@@ -257,6 +366,25 @@
         Assert.Equal("今天已经领取过了", Show("ToastController.ItemList.0.ItemText"));
     }
 
+    static void DailyReward_StaysClaimedAfterALevel(string dir)
+    {
+        StartToMainMenu(dir);
+        Tap("MainMenuViewModel.DailyRewardCommand");
+        Tap("DailyRewardViewModel.SignCommand");
+        // Half a second lets the claim finish flying before the menu is left.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(10, Diamond);
+
+        ComeBackToMenu();
+        Assert.False((bool)Show("DailyRewardViewModel.CanGetAward"));
+        Assert.Equal(1, Show("DailyRewardViewModel.SignDoneCount"));
+        // A claim from the reloaded menu is still the second one of the same day.
+        Tap("DailyRewardViewModel.SignCommand");
+        EngineLoop.Step();
+        Assert.Equal(10, Diamond);
+        Assert.Equal(1, Show("DailyRewardViewModel.SignDoneCount"));
+    }
+
     static void DailyReward_TheBoxClosesAfterTheClaimsFly(string dir)
     {
         StartToMainMenu(dir);
@@ -292,14 +420,9 @@
     static void DailyMission_ACompletedMissionIsClaimed(string dir)
     {
         StartToMainMenu(dir);
-        // Each start is paired with an empty end message, so these games add plays but no score.
-        Action<IServerService> start = server => server.StartEndlessLevel("1"), end = server => server.EndEndlessLevel(new LevelEndMessage());
-        PlayLevels(start, end, start, end, start, end); // the mission "start 3 games"
-        var missions = (ObservableList<DailyMissionsItemModel>)Show("DailyMissionViewModel.DailyMissionsItemList");
-        // The mission is found by its MissionID instead of a fixed index, so the test does not
-        // depend on the list's order.
-        int index = missions.IndexOf(System.Linq.Enumerable.First(missions, m => m.NestMissionMsg.MissionID == 3));
-        string mission = "DailyMissionViewModel.DailyMissionsItemList." + index;
+        // Each game ends with an empty end message, so these games add plays but no score.
+        PlayLevels(EndlessGame(), EndlessGame(), EndlessGame()); // the mission "start 3 games"
+        string mission = MissionPath(3);
         Assert.True((bool)Show(mission + ".IsDone"));
         Assert.False((bool)Show(mission + ".IsGetAward"));
         bool? flown = null;
@@ -320,6 +443,25 @@
         // per mission, not append to the old models.
         again.ForEach(pushed.Add);
         Assert.Equal(again.Count, GameStateManager.Instance.DailyMissionsItemModelList.Count);
+    }
+
+    static void DailyMission_WaitsForItsClaimThroughALevel_ThenStaysClaimed(string dir)
+    {
+        StartToMainMenu(dir);
+        PlayLevels(EndlessGame(), EndlessGame(), EndlessGame());
+        // The completed mission is not claimed yet, and must still be claimable after the trip.
+        ComeBackToMenu();
+        string mission = MissionPath(3);
+        Assert.True((bool)Show(mission + ".IsDone"));
+        Assert.False((bool)Show(mission + ".IsGetAward"));
+        Tap(mission + ".GetAwardCommand");
+        EngineLoop.Step();
+        Assert.Equal(10, Diamond);
+
+        // A fourth game counts for the same mission, which must not become claimable again.
+        PlayLevels(EndlessGame());
+        Assert.True((bool)Show(MissionPath(3) + ".IsGetAward"));
+        Assert.Equal(10, Diamond);
     }
 
     static void Ladder_TheNewPlayerLevelsRewardPopsAndIsClaimed(string dir)
@@ -349,6 +491,21 @@
         Assert.False(Active("LadderRewardMessagebox"));
     }
 
+    static void Ladder_AClaimedRewardDoesNotPopAgainAfterALevel(string dir)
+    {
+        StartToMainMenu(dir);
+        PlayLevels(EndlessGame(150), StoryLevel(1)); // enough for level 1 of the ladder
+        Assert.Equal("LadderRewardMessagebox", MessageBoxManager.Instance.CurrentOpenMSG);
+        Tap("PlayerViewModel.ClaimCommand");
+        EngineLoop.Run(0.5f);
+
+        // The level reached is kept, but its reward is neither flagged nor shown a second time.
+        ComeBackToMenu();
+        Assert.Equal(1, PlayerCharacter.Instance.CurLevel);
+        Assert.False(GameSettingViewModel.PlayerPrefsGetBool(PlayerViewModel.NeedPopLadderRewardKey));
+        Assert.False(Active("LadderRewardMessagebox"));
+    }
+
     static void Ad_FreeDiamondsThenACountdown(string dir)
     {
         StartToMainMenu(dir);
